Before a probabilistic run, the program can ask whether anything the project uses has a statistical distribution, but the answer is only yes or no. Nobody can tell the user which materials, bolts or seismic load are responsible, or warn that probabilistic analysis is on with nothing to sample. Callers should be able to get those items, all together or limited to one kind, in used-property order with the seismic load last, and ask the settings whether a probabilistic run lacks statistical input. The existing yes/no check must keep giving the same answers.

IsAnyInUseStatsDefined already does nearly all the work that a useful pre-run check needs. It goes through the used properties, looks at the statistical properties of each MaterialData and SlideBoltData, treats DefineByCOV as a reason on its own, and then looks at the seismic load. At the end it reduces everything to the single flag anyStatsDefined. The knowledge of which item set that flag exists for a moment inside the loop and is then thrown away.

That matters because a bare yes is hard to act on. If a user expects one material to vary and the answer comes from a different one, or only from the seismic load, the program cannot say so. A no has a similar gap: the settings know whether is_probabilistic is on, and the static check knows whether anything has a distribution, but no member here puts the two together.

The loop cannot simply be reused as it stands, because it stops as soon as it has its answer. The first matching distribution leaves the inner loop, and the check on anyStatsDefined at the bottom then leaves the outer loop as well. A material with DefineByCOV set breaks out directly. Any used property after the first matching one is never looked at, so collecting items means changing how the scan ends, not just storing an extra value next to the flag.

The obvious alternative is a second method with its own copy of the loops. I reject that because the rule for what counts has several parts: the distribution test, the DefineByCOV exception, the two kinds of item, and the separate seismic pass. Two copies would sooner or later disagree, and then the program could say that statistics are defined while listing nothing. The yes/no answer and the list have to come from the same pass.

So I turn the existing body into a private iterator, ScanInUseStats, which gives each item that counts. IsAnyInUseStatsDefined becomes a question of whether that sequence has a first element, and GetInUseStatsItems copies the sequence into a list. Because the iterator is lazy, the yes/no question still stops at the first used property that counts, which keeps the early exit the present code has without a separate flag to drive it.

Inside the loop, the flag has to belong to the item rather than to the whole scan. If it were declared outside, one matching material would make every later item look as if it matched too. I therefore declare hasStats at the top of each round, set it where anyStatsDefined is set now, and give the item once at the bottom. A material with five distributions, or with a distribution and DefineByCOV together, still appears only one time for that round.

Take a project whose used properties are material A with one distribution other than STATISTICS_NONE, material B with every distribution at STATISTICS_NONE but DefineByCOV true, and bolt C with none, and whose seismic load has none. Today the method returns true because of A and never reaches B. With the new lines it still returns true after A, while the full list holds A and then B. C and the load are absent.

Now take one used material with every distribution at STATISTICS_NONE and DefineByCOV false, plus a seismic load with one property that has a distribution. The present code returns true, and so does the new code. The list then contains only the seismic load, and asking for MaterialData alone gives an empty list. That is the case where a bare yes misleads most, since a user would naturally look at the materials first.

The order is worth fixing as part of the behaviour. Used properties come in whatever order UsedProperties gives them, and the load follows. I do no sorting and no removal of duplicates: if UsedProperties can repeat an object, the list repeats it too. It probably holds each item once, but that still has to be checked. Merging by equality would be worse, because two distinct materials might compare as equal.

The full list has to be typed as object, since a material, a bolt and a load share no type that I can rely on here. That is awkward for a caller interested in one kind, so I also offer a generic form that filters by type. It runs over the same sequence, so it follows the same rule and order. Both forms return real lists rather than the live sequence, so a caller can change the project's items while walking the result without disturbing a scan still in progress.

For the missing-input case I add IsProbabilisticWithoutStats next to IsMultipleMinima, which already requires the probabilistic flag in the same manner. With is_probabilistic true and no distribution or DefineByCOV anywhere, it returns true; with the flag false it returns false and leaves the project unscanned. I tie it to the probabilistic flag only. Whether a sensitivity run depends on the same dist values is not something these lines settle, so I make no claim about it.

One detail of the old behaviour does change. At present the seismic load is scanned even after a material or bolt has matched, and a comment says so. With the lazy scan, the yes/no question never gets that far in such a case. The result cannot differ, because the load could only turn the answer to true, never back to false. The old comment would become wrong, so it is replaced, as are the ones about leaving the loops and the worked example at the end.

Everything else stays compatible. IsAnyInUseStatsDefined keeps its name, signature and meaning, and the project keeps its StatsSetting as before, including the places that branch on is_probabilistic. No setting is added, so nothing new needs to be saved or loaded. The extra members need System.Collections.Generic and System.Linq, and the opening comment should mention the listing and the missing-input check, since it currently describes just one static helper.

Tests should pin the two examples above, including the order of A and B and the load coming last when it counts along with a material. They should also cover a bolt as the only match, a used property of another kind being skipped, and a material with several distributions appearing once. For the settings side, the cases are the flag on with nothing defined, on with one distribution, and off with nothing defined. In every case the yes/no answer should agree with whether the full list is empty.

@@ -4,8 +4,11 @@
  * are set through the properties. The defaults come from the constructor and copyFrom duplicates
  * every field. fromXML and toXML use the same keys, so a saved file reloads to the same values. A
  * static helper scans a project's used properties and its seismic load to tell whether any
- * statistical distribution is in use.
+ * statistical distribution is in use. The same scan can list the items that carry one, and an
+ * instance check tells when a probabilistic analysis is on with nothing to sample.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LORRAVIA;
 namespace Slide3
 {
@@ -209,15 +212,57 @@
         public bool IsMultipleMinima() { return is_probabilistic && stats_analysis_type == StatsAnalysisType.MULTIPLE_MINIMA; }
 
         /// <summary>
+        /// Returns true if the probabilistic analysis is switched on but nothing the project uses
+        /// gives it anything to sample, by the same rule as IsAnyInUseStatsDefined. Always false
+        /// while is_probabilistic is false, and the project is not scanned in that case.
+        /// </summary>
+        public bool IsProbabilisticWithoutStats(SlideProject proj)
+        {
+            return is_probabilistic && !IsAnyInUseStatsDefined(proj);
+        }
+
+        /// <summary>
         /// Returns true if a used material or bolt, or the seismic load, has any statistical
         /// property whose distribution is not NONE, or if a used material has DefineByCOV set.
         /// </summary>
         public static bool IsAnyInUseStatsDefined(SlideProject proj)
         {
-            bool anyStatsDefined = false;
+            // The scan is lazy, so asking only whether it gives anything stops it at the first
+            // item that counts.
+            return ScanInUseStats(proj).Any();
+        }
+
+        /// <summary>
+        /// Lists every used material and bolt, and the seismic load, that makes
+        /// IsAnyInUseStatsDefined return true. Items come in the order of UsedProperties with the
+        /// seismic load last, and the list is empty when nothing counts.
+        /// </summary>
+        public static List<object> GetInUseStatsItems(SlideProject proj)
+        {
+            // Copied into a list, so the scan is over before the caller does anything with it.
+            return ScanInUseStats(proj).ToList();
+        }
+
+        /// <summary>
+        /// Same list limited to items of type T, for callers that deal with one kind only, such as
+        /// MaterialData or SlideBoltData.
+        /// </summary>
+        public static List<T> GetInUseStatsItems<T>(SlideProject proj)
+        {
+            return ScanInUseStats(proj).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// The one pass behind the members above, so that the yes/no answer and the lists always
+        /// follow the same rule. Gives each item that counts as soon as it is found.
+        /// </summary>
+        private static IEnumerable<object> ScanInUseStats(SlideProject proj)
+        {
             var usedProps = proj.UsedProperties;
             foreach (var item in usedProps)
             {
+                // Starts afresh for each item, so one match does not carry over to the next.
+                bool hasStats = false;
 
                 // Only MaterialData and SlideBoltData items are checked; any other kind of used
                 // property is skipped.
@@ -228,18 +273,17 @@
                     {
                         if (stat_prop.dist != LORRAVIA.StatsDistribution.StatsDistributionType.STATISTICS_NONE)
                         {
-                            anyStatsDefined = true;
-                            // This break leaves only the inner loop; the check at the end of the
-                            // outer loop then stops the scan.
+                            hasStats = true;
+                            // One match settles this item; the check at the end of the outer loop
+                            // then gives it to the caller.
                             break;
                         }
                     }
                     // DefineByCOV counts on its own, so a material with every distribution set to
-                    // NONE but DefineByCOV true still makes the result true.
+                    // NONE but DefineByCOV true is still given.
                     if (mat.DefineByCOV)
                     {
-                        anyStatsDefined = true;
-                        break;
+                        hasStats = true;
                     }
                 }
                 else if (item is SlideBoltData bolt)
@@ -249,30 +293,31 @@
                     {
                         if (stat_prop.dist != LORRAVIA.StatsDistribution.StatsDistributionType.STATISTICS_NONE)
                         {
-                            anyStatsDefined = true;
+                            hasStats = true;
                             break;
                         }
                     }
                 }
-                if (anyStatsDefined)
-                    break;
+                // Given once however many of its properties have a distribution; the scan goes on
+                // only if the caller asks for more.
+                if (hasStats)
+                    yield return item;
             }
 
             //~ seismic load
             foreach (var stat_prop in LORRAVIA.RFCStatsPropertyGetter.GetAllStatsProperties(proj.SeismicLoad, proj))
             {
-                // The seismic load is scanned even when an earlier property has already matched;
-                // it can only turn the result true, never back to false.
+                // Reached only when the caller wants more than the used properties gave. The load
+                // itself is given, once, after all of them.
                 if (stat_prop.dist != LORRAVIA.StatsDistribution.StatsDistributionType.STATISTICS_NONE)
                 {
-                    anyStatsDefined = true;
+                    yield return proj.SeismicLoad;
                     break;
                 }
             }
 
             // Example: one used material with every distribution NONE and DefineByCOV false, plus
-            // a seismic load with any non-NONE distribution on one property, returns true.
-            return anyStatsDefined;
+            // a seismic load with any non-NONE distribution on one property, gives only the load.
         }
     }
 }
